Every scene load runs the scene builder again, and the game scene is the heaviest one. Each time it rebuilds the same fixed names from scratch. It allocates a fresh small array for each of the 24 wheel segment slots and formats each segment, key, tier and player label again. The main menu, avatar and daily-wheel scenes also allocate literal arrays on every load. A host that loads scenes over and over pays this cost every time for values that never change. Scene building should stop producing this garbage. The objects, their names, their order and their components must stay exactly as they are now.

The builder is registered as the host's scene builder, so it runs once per scene load. Whatever it allocates beyond the Unity objects themselves is waste that repeats with every load. The game scene, "wheeloffortune", does most of the work. It builds a wheel of segments, a keypad of 26 keys, three players' labels, four sprite lists and the two counters.

The segment loop is the worst case. It runs i from 1 to 24 and, on every pass, writes a new array literal. When i is 12 the literal holds "part12a", "part12b" and "part12c". Otherwise it holds one name made by "part" + i.ToString ("00"). That is 24 throwaway arrays and 23 formatted strings per load. Each of the 26 resulting names is then tested against three literals and a StartsWith call to decide whether it gets an AudioSource. For i = 8 the present code allocates a one-element array, formats "08", concatenates "part08" and matches the first test. For i = 12 it allocates a three-element array, and each of the three names passes the StartsWith ("part12") test.

The other spots follow the same pattern on a smaller scale. The keypad calls c.ToString () for each letter from 'a' to 'z', which is 26 new one-character strings. The sprite lists are walked through an array literal of the four lists, and "tier " + (i + 1) is concatenated five times per list, 20 strings in all. The player loop formats "Player" + i + "Name", "Score" + i, "Avatar" + i and "Scorebox" + i for i from 1 to 3, which is 12 concatenations. The counters walk a two-element literal and then compare the name again to decide between Gold and Shield. Outside the game scene, MainMenu allocates its five button names in a literal, AvatarScene allocates new[] { "M", "F" } three times and formats gender + i.ToString ("00") six times, and PlayMenu allocates the six prize names.

All of these values are constants of the program. Nothing in them depends on the scene's state, on address or on language. They can be computed once, when the class is first touched, and kept in static readonly fields. The file already does this with categories and items. Following that pattern keeps the file's shape: tables at the top, the scene methods below walking them.

For the segments I considered keeping the loop but hoisting only the two literals. The single-name case still needs per-pass formatting, though, so that only goes halfway. Instead, a small static method builds the full list of 26 names in the same order the loop produced them: part01 to part11, then part12a, part12b, part12c, then part13 to part24. I store the result once. The AudioSource test becomes a lookup in a HashSet holding exactly the six names the comment lists: part08, part12a, part12b, part12c, part16 and part23. Among the 26 names, only the three part12 pieces start with "part12", so the set matches the old condition exactly. System.Collections.Generic is already imported, so the set needs no new import.

The key names get the same treatment. A builder fills a 26-slot array with the letters 'a' through 'z' as strings, and the keypad loop walks that array. The order is unchanged, so the keys appear in the hierarchy as before, and "click e" still finds the e key by name.

For the sprite lists I keep a new Sprite per entry. Each list currently gets its own five distinct Sprite objects, and sharing one Sprite between four lists would be a visible change for any code that renames or compares them. Only the names are hoisted, into a five-entry table from "tier 1" to "tier 5". The iteration over the four lists, which needed an array literal, becomes four calls to a small helper that appends one Sprite per tier name. The lists come out with the same five entries, named the same, in the same order, so indices 0 to 4 stay valid.

The player labels become a table of three rows with four names each, in the order Name, Score, Avatar, Scorebox. The loop keeps its i from 1 to 3 and its choice of parent, so player 3's objects still sit under "Player 3" and scores [i - 1] is still player i's score mesh. The rank labels in the category scene also use "Avatar1" to "Avatar3". They are built separately and are not touched here.

The game-scene counters become two calls to a generic helper. The helper makes the TextMesh with "0", tags it "score" and then adds the component type it is given. Gold is made first and Shield second, and each is tagged before its component is added, as now, so any Awake that reads the tag sees the same state. The helper's constraint is Component, which is what AddComponent<T> already needs. Gold and Shield are added with AddComponent elsewhere in the file, so they probably satisfy it. The comment about tagged TextMeshes moves with the code and stays true.

In AvatarScene, the names M00, F00, M01, F01, M02 and F02 go into a table in that exact order. The loop decides the list from the first character of the name, so each list still holds its three avatars in number order and index i is avatar i. I keep the "Avatars/" prefix concatenation and the Resources.Load call as they are. Caching loaded sprites across scene loads would change object identity between loads, and that is a separate decision. MainMenu and PlayMenu simply walk their hoisted tables. Their lambdas, the guest-button special case and the prize children are unchanged.

Static readonly fields initialise in textual order. The segment and key tables come from methods that read no other field, so their place among the fields does not matter. The helpers are plain static methods placed next to the tables they serve.

Creation order is what matters for behaviour here, because the host finds objects by name and Show walks the hierarchy. Every loop I touch produces the same names in the same sequence, under the same parents and with the same components added in the same order. Nothing that other code relies on is renamed: Build, the public fields and the constants stay as they are.

A test should load "wheeloffortune" and check several things. The first is that Main Wheel has 26 children, named part01 through part24 with part12 split into part12a, part12b and part12c. The second is that exactly those six named segments carry an AudioSource. It should also check that the keypad's children are a to z in order, that each category list holds "tier 1" to "tier 5", and that GoldText and ShieldText are tagged "score" with Gold and Shield on them. Loading the scene twice in a row should give identical hierarchies. That confirms the shared tables are only read and never changed.

@@ -32,6 +32,68 @@
 	/// Each item becomes an IAP panel button whose product id is a fixed prefix plus the item name.
 	/// </summary>
 	static readonly string[] items = { "shield", "shieldx5", "goldtier1", "goldtier2", "goldtier3", "goldtier4", "package" };
+
+	// The fixed names the scenes build from, computed once so a scene load allocates no arrays or
+	// strings for them.
+	static readonly string[] menuButtons = { "PlayAsGuestButton", "PassPlay", "Increase", "Decrease", "Exit" };
+	static readonly string[] avatarNames = { "M00", "F00", "M01", "F01", "M02", "F02" };
+	static readonly string[] prizes = { "100", "200", "500", "1000", "2000", "5000" };
+	static readonly string[] tierNames = { "tier 1", "tier 2", "tier 3", "tier 4", "tier 5" };
+	static readonly string[] segmentNames = SegmentTable ();
+	static readonly HashSet<string> audioSegments = new HashSet<string> { "part08", "part12a", "part12b", "part12c", "part16", "part23" };
+	static readonly string[] keyNames = KeyTable ();
+	/// <summary>
+	/// One row per player, in the order name, score, avatar and scorebox.
+	/// </summary>
+	static readonly string[][] playerLabels = {
+		new[] { "Player1Name", "Score1", "Avatar1", "Scorebox1" },
+		new[] { "Player2Name", "Score2", "Avatar2", "Scorebox2" },
+		new[] { "Player3Name", "Score3", "Avatar3", "Scorebox3" }
+	};
+
+	/// <summary>
+	/// part01 to part24 in order, with part12 split into part12a, part12b and part12c.
+	/// </summary>
+	static string[] SegmentTable () {
+		List<string> names = new List<string> ();
+		for (int i = 1; i <= 24; i++) {
+			if (i == 12) {
+				names.Add ("part12a");
+				names.Add ("part12b");
+				names.Add ("part12c");
+			} else {
+				names.Add ("part" + i.ToString ("00"));
+			}
+		}
+		return names.ToArray ();
+	}
+
+	static string[] KeyTable () {
+		string[] names = new string[26];
+		for (int i = 0; i < names.Length; i++) {
+			names [i] = ((char) ('a' + i)).ToString ();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Adds a new sprite for each tier name, so every list gets its own five sprites.
+	/// </summary>
+	static void Tiers (List<Sprite> list) {
+		foreach (string tier in tierNames) {
+			list.Add (new Sprite { name = tier });
+		}
+	}
+
+	/// <summary>
+	/// The game scene's gold and shield counters are TextMeshes tagged "score", not the Text labels
+	/// other scenes use. The tag is set before the component is added.
+	/// </summary>
+	static void Counter<T> (string name) where T : Component {
+		TextMesh mesh = Mesh (name, "0");
+		mesh.tag = "score";
+		mesh.gameObject.AddComponent<T> ();
+	}
 
 	/// <summary>
 	/// Every scene, including one with an unknown name, gets Main Camera, InitAnalytic and Back.
@@ -151,7 +213,7 @@
 		GameObject network = Make ("NetworkManager");
 		network.AddComponent<InternetChecker> ().address = address;
 		NetworkManager networkManager = network.AddComponent<NetworkManager> ();
-		foreach (string name in new[] { "PlayAsGuestButton", "PassPlay", "Increase", "Decrease", "Exit" }) {
+		foreach (string name in menuButtons) {
 			// The lambda captures menu while it is still null. It is assigned on the next line,
 			// before any click can run, so clicks reach the component. Volume, LoginManager and
 			// ButtonAudio use the same pattern below.
@@ -179,12 +241,10 @@
 		AvatarNavigation navigation = Make ("AvatarNavigation").AddComponent<AvatarNavigation> ();
 		// The avatars are made in the order M00, F00, M01, F01, M02, F02. Each list therefore
 		// holds its three avatars in number order, so index i is avatar i.
-		for (int i = 0; i < 3; i++) {
-			foreach (string gender in new[] { "M", "F" }) {
-				GameObject avatar = Make (gender + i.ToString ("00"));
-				avatar.AddComponent<Image> ().sprite = Art ("Avatars/" + avatar.name);
-				(gender == "M" ? navigation.MaleImageList : navigation.FemaleImageList).Add (avatar);
-			}
+		foreach (string name in avatarNames) {
+			GameObject avatar = Make (name);
+			avatar.AddComponent<Image> ().sprite = Art ("Avatars/" + name);
+			(name [0] == 'M' ? navigation.MaleImageList : navigation.FemaleImageList).Add (avatar);
 		}
 		navigation.nameText = Make ("NameInput").AddComponent<InputField> ();
 		Button ("Next", navigation.Next);
@@ -211,7 +271,7 @@
 		GameObject wheel = Touch ("DailyWheel");
 		wheel.AddComponent<Rigidbody2D> ();
 		wheel.AddComponent<rotate> ().dailyPointer = pointer;
-		foreach (string prize in new[] { "100", "200", "500", "1000", "2000", "5000" }) {
+		foreach (string prize in prizes) {
 			Make (prize, wheel).AddComponent<Collider2D> ();
 		}
 		Label ("GoldText", "0").gameObject.AddComponent<Gold> ();
@@ -316,21 +376,18 @@
 		manager.category.wheelPointerBar = Make ("WheelPointerBar").AddComponent<SpriteRenderer> ();
 		// Each of the four lists gets five sprites, named tier 1 to tier 5, so indices 0 to 4 are
 		// valid.
-		foreach (List<Sprite> list in new[] { manager.category.wheelList, manager.category.wheelAnchorList, manager.category.wheelPointerBarList, manager.category.wheelPointerList }) {
-			for (int i = 0; i < 5; i++) {
-				list.Add (new Sprite { name = "tier " + (i + 1) });
-			}
-		}
+		Tiers (manager.category.wheelList);
+		Tiers (manager.category.wheelAnchorList);
+		Tiers (manager.category.wheelPointerBarList);
+		Tiers (manager.category.wheelPointerList);
 		// This makes 26 segments: part01 to part24, with part12 split into part12a, part12b and
 		// part12c. Six of them have an AudioSource: part08, the three part12 pieces, part16 and
 		// part23.
-		for (int i = 1; i <= 24; i++) {
-			foreach (string part in i == 12 ? new[] { "part12a", "part12b", "part12c" } : new[] { "part" + i.ToString ("00") }) {
-				GameObject segment = Make (part, mainWheel);
-				segment.AddComponent<Collider2D> ();
-				if (part == "part08" || part.StartsWith ("part12") || part == "part16" || part == "part23") {
-					segment.AddComponent<AudioSource> ();
-				}
+		foreach (string part in segmentNames) {
+			GameObject segment = Make (part, mainWheel);
+			segment.AddComponent<Collider2D> ();
+			if (audioSegments.Contains (part)) {
+				segment.AddComponent<AudioSource> ();
 			}
 		}
 
@@ -353,8 +410,8 @@
 		GameObject keyPad = Make ("KeyPad");
 		Make ("MoveBox").AddComponent<MoveBox> ();
 		// The keys are named by single lower-case letters, so "click e" taps the e key.
-		for (char c = 'a'; c <= 'z'; c++) {
-			Touch (c.ToString (), keyPad).AddComponent<ShowAlphabets> ();
+		foreach (string key in keyNames) {
+			Touch (key, keyPad).AddComponent<ShowAlphabets> ();
 		}
 		GameUI gameUI = Touch ("Spin", choice).AddComponent<GameUI> ();
 		Touch ("Solve", choice).AddComponent<SBox> ();
@@ -373,10 +430,11 @@
 		TextMesh[] scores = new TextMesh[3];
 		for (int i = 1; i <= 3; i++) {
 			GameObject parent = i == 3 ? third : null;
-			Mesh ("Player" + i + "Name", string.Empty, parent);
-			scores [i - 1] = Mesh ("Score" + i, "0", parent);
-			Make ("Avatar" + i, parent).AddComponent<SpriteRenderer> ();
-			Make ("Scorebox" + i, parent).AddComponent<SpriteRenderer> ();
+			string[] labels = playerLabels [i - 1];
+			Mesh (labels [0], string.Empty, parent);
+			scores [i - 1] = Mesh (labels [1], "0", parent);
+			Make (labels [2], parent).AddComponent<SpriteRenderer> ();
+			Make (labels [3], parent).AddComponent<SpriteRenderer> ();
 		}
 
 		GameObject pointerObject = Make ("Pointer");
@@ -419,17 +477,10 @@
 		ai.gameUI = gameUI;
 		ai.wheelAnim = animator;
 
-		foreach (string name in new[] { "GoldText", "ShieldText" }) {
-			TextMesh mesh = Mesh (name, "0");
-			// The game scene's gold and shield counters are TextMeshes tagged "score", not the
-			// Text labels other scenes use.
-			mesh.tag = "score";
-			if (name == "GoldText") {
-				mesh.gameObject.AddComponent<Gold> ();
-			} else {
-				mesh.gameObject.AddComponent<Shield> ();
-			}
-		}
+		// The game scene's gold and shield counters are TextMeshes tagged "score", not the Text
+		// labels other scenes use.
+		Counter<Gold> ("GoldText");
+		Counter<Shield> ("ShieldText");
 		manager.guessCorrectSound = new AudioClip ();
 		manager.guessWrongSound = new AudioClip ();
 
